Number lists in an SVG icon lose values when numbers touch without a separator, as minified files write "6-4" or "1.5.5". Points and viewBox should read such values in full, so polylines, polygons and icon scale come out right. Already readable lists must give the same result.

Numbers splits its text only on spaces, commas, tabs and line breaks, then hands each part to double.TryParse. SVG also lets a number end where the next can only begin: at a sign, or at a second decimal point. Minifiers rely on this. A part such as "6-4" is then two numbers, TryParse rejects it, and both vanish without a trace.

The loss is worse than a missing value, because the list is probably read as pairs further on. For "3 6-4 2 8 10" the present lines give 3, 2, 8, 10, which pairs up as (3,2) and (8,10). With the joined part taken apart the list is 3, 6, -4, 2, 8, 10, so the points are (3,6), (-4,2) and (8,10). Likewise "1.5.5 4 4" gives only 4, 4 today and becomes 1.5, 0.5, 4, 4. A viewBox of "-2-2 28 28" yields two numbers instead of four, so its width probably gets replaced by a fallback.

Adding the minus sign to the split characters is no answer: it would lose the sign, break exponents such as "1e-3" and do nothing for "1.5.5". I could run a number pattern over the whole text, but that would start pulling 24 out of "24px", which is dropped today. So I keep the split and the TryParse, and only a part that fails there is matched against a pattern that must cover it from end to end. Anything that parses now takes the same route as before, and a part with stray letters still contributes nothing.

The pattern repeats a group that itself has variable length, which could backtrack badly on a long run of digits followed by a letter, so each number is matched atomically. Tests should pin down the two point lists above, the joined viewBox, an exponent inside a joined part such as "1-2e-3", and "24px" still being skipped.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace Torsavan.Product.Core.Helpers;
@@ -67,14 +68,28 @@
         return points;
     }
 
+    /// <summary>
+    /// Numbers written without a separator, such as "6-4" or "1.5.5"; each one is a capture of group 1.
+    /// The atomic group keeps a long unreadable part from backtracking.
+    /// </summary>
+    private static readonly Regex JoinedNumbers = new(
+        @"^(?>([+-]?(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:[eE][+-]?[0-9]+)?))+$",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>Reads a number list (points, viewBox); parts that are not numbers are skipped.</summary>
     private static List<double> Numbers(string? text)
     {
         var result = new List<double>();
         if (string.IsNullOrWhiteSpace(text))
             return result;
         foreach (var part in text.Split([' ', ',', '\t', '\n', '\r'], StringSplitOptions.RemoveEmptyEntries))
+        {
             if (double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out var v))
                 result.Add(v);
+            else
+                foreach (Capture number in JoinedNumbers.Match(part).Groups[1].Captures)
+                    result.Add(double.Parse(number.Value, NumberStyles.Float, CultureInfo.InvariantCulture));
+        }
         return result;
     }
 
